The dialysis follow-up section can contain numbers that are not valid in their XML type. When PeritonDiyalizKacinciKateter is an empty string, OutXml still writes an INT observation with value=''. A blank SeansSuresi gets through in the same way, and both fields, like the weight, are copied with a decimal comma intact, as in 240,00 or 70500,5. Blank optional numbers should produce no observation, and readable numbers should appear in the form INT and PQ expect. Text that is not a usable number, and a missing mandatory weight, should be written as today. A receiving system may otherwise reject the whole document.

Three places in OutXml put caller text into a typed numeric attribute. PeritonDiyalizKacinciKateter and SeansSuresi go into INT values, and Agirlik goes into a PQ value with the unit fixed at g. In all three the text is escaped and then copied as it stands. Escaping keeps the attribute well formed, but it says nothing about whether the content is a number, so the xsi:type can promise something the value does not deliver.

The clearest fault is the guard on PeritonDiyalizKacinciKateter. It tests only for null, while SeansSuresi is tested with String.IsNullOrEmpty. I know that the caller fills both from a data row with ToString(), and a database null turned into text that way is an empty string, never null. So the null test probably never fires on that path, and a patient with no catheter count gets an INT observation with an empty value.

SeansSuresi has a smaller version of the same gap. An empty string is caught, but a string holding only spaces is not, and it ends up as value=' '. A fixed-width text column could give that, though I would have to check the column type. Both optional fields should follow one rule: if there is nothing to read, there is no observation. String.IsNullOrWhiteSpace expresses that for both.

The second fault is the number format. ToString() on a decimal uses the current culture, and under Turkish settings the separator is a comma. A session length stored with two decimals becomes 240,00, which is not an INT, and a weight of 70500,5 is not a PQ value, since XML numbers take a point. Whether those columns are decimals still has to be checked, but the properties are plain strings, so typed input can bring a comma as well.

Take PeritonDiyalizKacinciKateter set to an empty string. Under the present lines the test against null passes and the output holds a complete PERITON_DIYALIZI_KACINCI_KATETER observation ending in xsi:type='INT' value=''. Under the new lines the guard is false and nothing is appended for it. With the value 2 the output is the same before and after, because 2 reads as a whole number and is written back as 2.

Now take SeansSuresi as 240,00 and Agirlik as 70500,5. Today they come out as value='240,00' and value='70500,5', both unreadable for their types. Afterwards they are value='240' and value='70500.5'. A weight given as 70500 stays 70500, and one given as 70500.50 keeps its trailing zero, because a decimal remembers its scale when it is formatted with the invariant culture.

I do the reading in one private method, SayiOku, and let two small formatters sit on top of it. TamSayiMetni serves the INT values and OndalikSayiMetni serves the weight. The rule about commas then exists once, and the two callers differ only where the XML types differ: an INT may not carry decimals, a PQ may. Repeating the parse inside each template would make it easy for the three places to drift apart, as the two guards already have.

Parsing with the current culture looks tempting, since that is probably where the comma comes from, but it would make the same string mean different things on different machines. Under Turkish rules a point is a group separator, so 70500.5 could be misread there. I prefer a fixed rule: if the text has no point, a comma counts as the decimal separator, and then the invariant culture reads it with only a sign and a decimal point allowed.

That rule leaves some text unread on purpose. A value such as 1.250,5 has both marks, so the comma stays and the parse fails; 1,2,3 turns into something with two points and fails too. Group separators are not accepted anywhere. One ambiguity remains: 1.000 is read as one with three decimals, so as an INT it becomes 1. Numbers turned into text by a plain ToString() carry no grouping, so I accept that and state the rule in the comment.

For text that cannot be read, and for a fraction such as 4,5 in an INT field, I return the original string. Throwing would stop callers that get a document today, and omitting the observation would hide a recorded value. Rounding is worst, because it would place a figure in a medical record that nobody entered. Passing it through keeps the current result, and the mistake stays visible to whoever checks the document.

A missing weight needs separate thought. The template marks Ağırlık as Zorunlu, so an entry without it is incomplete input, not an optional field left blank. Dropping the entry would also drop its AgirlikOlcumZamani without a word. I therefore leave that case alone: null or blank text is not readable, OndalikSayiMetni gives it back, and the attribute comes out empty or blank as it does now. It also means a null Agirlik does not start to throw.

Escaping stays around every result. For a parsed number it changes nothing, since only digits, a sign and a point can appear, but the pass-through case still carries arbitrary caller text into a single-quoted attribute. The order matters too: the number has to be read from the raw text, and the escape applied to whatever comes back. The property types remain string, so the assignments callers make today still compile.

Several comments have to move with the behaviour. PeritonDiyalizKacinciKateter is described as checked only for null and emitting value='' for an empty string, SeansSuresi as going unparsed, and Agirlik as not parsed or converted. All three would be false. The remarks beside the INT template and the weight template say the escaped string is what appears, so they need the same care. The weight comment should still say that grams are expected, because no unit is converted.

Tests should fill the mandatory properties and look at the returned text. For the catheter count, null, an empty string and spaces must leave out PERITON_DIYALIZI_KACINCI_KATETER, and 2 must give value='2'. For SeansSuresi I would pin 240, 240,00 and 240.00 all giving 240, spaces giving no SEANS_SURESI, and 4,5 coming through untouched. For Agirlik, 70500,5 must give 70500.5 and a null must give an empty value. Running them under both tr-TR and the invariant culture guards the fixed reading rule.

@@ -69,9 +69,10 @@
         public CodeSystem PeritonDiyalizTunelYolu { get; set; }
 
         /// <summary>
-        /// Escaped and copied as text into an INT value attribute. OutXml checks only for null, so
-        /// an empty string still emits the observation with value=''. Nothing checks that the text
-        /// is an integer.
+        /// Written into an INT value attribute. Null, empty and blank strings all omit the
+        /// observation. A whole number is written as plain digits even if it arrives with zero
+        /// decimals, such as 2,00. Any other text is escaped and written as given, so the caller
+        /// remains responsible for supplying an integer.
         /// </summary>
         public string PeritonDiyalizKacinciKateter { get; set; }
 
@@ -82,8 +83,9 @@
         public CodeSystem[] PeritonDiyalizKomplikasyon { get; set; }
 
         /// <summary>
-        /// Checked with IsNullOrEmpty, so both null and empty strings omit the observation.
-        /// Otherwise the text goes unparsed into an INT value attribute.
+        /// Follows the same rules as PeritonDiyalizKacinciKateter: null, empty and blank strings
+        /// omit the observation, whole numbers are written as plain digits, and any other text goes
+        /// into the INT value attribute as given.
         /// </summary>
         public string SeansSuresi { get; set; }
 
@@ -335,9 +337,11 @@
                             </cda:observation>
                             </cda:component>";
             }
-            // Writes an INT value instead of a coded CD value, so only the escaped string appears
-            // and no code system attributes are written for the value.
-            if (PeritonDiyalizKacinciKateter != null)
+            // Writes an INT value instead of a coded CD value, so only the number appears and no
+            // code system attributes are written for the value. A blank string means that no number
+            // was recorded; an INT with an empty value would not be valid, so the observation is
+            // left out.
+            if (!String.IsNullOrWhiteSpace(PeritonDiyalizKacinciKateter))
             {
                 xmlContent += @"<!-- Periton Diyalizi Kaçıncı Kateter (Opsiyonel)
                               --> 
@@ -345,7 +349,7 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.433' /> 
                               <cda:code code='PERITON_DIYALIZI_KACINCI_KATETER' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Periton Diyalizi Kaçıncı Kateter' /> 
-                              <cda:value xsi:type='INT' value='" + System.Security.SecurityElement.Escape(PeritonDiyalizKacinciKateter) + @"' /> 
+                              <cda:value xsi:type='INT' value='" + System.Security.SecurityElement.Escape(TamSayiMetni(PeritonDiyalizKacinciKateter)) + @"' /> 
                               </cda:observation>
                               </cda:component>";
             }
@@ -377,7 +381,9 @@
                 xmlContent += @"</cda:organizer>
                          </cda:component>";
             }
-            if (!String.IsNullOrEmpty(SeansSuresi))
+            // The other INT value; it is skipped and written by the same rules as
+            // PeritonDiyalizKacinciKateter above.
+            if (!String.IsNullOrWhiteSpace(SeansSuresi))
             {
                 xmlContent += @"<!-- Seans Süresi (Opsiyonel)
                           --> 
@@ -385,7 +391,7 @@
                           <cda:observation classCode='OBS' moodCode='EVN'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.4.435' /> 
                           <cda:code code='SEANS_SURESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Seans Süresi' /> 
-                          <cda:value xsi:type='INT' value='" + System.Security.SecurityElement.Escape(SeansSuresi) + @"' /> 
+                          <cda:value xsi:type='INT' value='" + System.Security.SecurityElement.Escape(TamSayiMetni(SeansSuresi)) + @"' /> 
                           </cda:observation>
                           </cda:component>";
             }
@@ -425,17 +431,19 @@
                                   <cda:statusCode code='completed' />";
                 foreach (var item in AgirlikBilgileri)
                 {
-                    // Each entry gives a PQ observation whose value is the escaped Agirlik text
-                    // with unit fixed at g. It also gets an entryRelationship of type COMP holding
-                    // the AgirlikOlcumZamani coded observation. Two entries give two such
-                    // components in array order; a null entry or a null AgirlikOlcumZamani throws.
+                    // Each entry gives a PQ observation whose value is Agirlik with a decimal
+                    // point, escaped, and with unit fixed at g. It also gets an entryRelationship
+                    // of type COMP holding the AgirlikOlcumZamani coded observation. Two entries
+                    // give two such components in array order; a null entry or a null
+                    // AgirlikOlcumZamani throws. The weight is mandatory, so an entry without one
+                    // is still written, with an empty value, and not silently dropped.
                     xmlContent += @"<cda:component>
                                   <cda:observation classCode='OBS' moodCode='EVN'>
                                   <cda:templateId root='2.16.840.1.113883.3.129.3.3.47.1' /> 
                                   <cda:code code='AGIRLIK_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Ağırlık Bilgileri' /> 
                                   <!-- Ağırlık (Zorunlu)
                                   --> 
-                                  <cda:value xsi:type='PQ' value='" + System.Security.SecurityElement.Escape(item.Agirlik) + @"' unit='g' /> 
+                                  <cda:value xsi:type='PQ' value='" + System.Security.SecurityElement.Escape(OndalikSayiMetni(item.Agirlik)) + @"' unit='g' /> 
                                   <!-- Ağırlık Ölçüm Zamanı (Zorunlu)
                                   --> 
                                   <cda:entryRelationship typeCode='COMP'>
@@ -464,6 +472,66 @@
             // exactly as concatenated.
             return xmlContent;
         }
+
+        /// <summary>
+        /// Gives the text for an INT value attribute. 240, 240,00 and 240.00 all come back as 240.
+        /// Text that is not a whole number comes back exactly as given: rounding 4,5 would put a
+        /// figure into the record that nobody entered.
+        /// </summary>
+        private static string TamSayiMetni(string metin)
+        {
+            decimal sayi;
+            if (!SayiOku(metin, out sayi))
+            {
+                return metin;
+            }
+            // A decimal keeps its zero decimals when formatted, so the truncated value is the one
+            // to write.
+            decimal tamKisim = Decimal.Truncate(sayi);
+            if (tamKisim != sayi)
+            {
+                return metin;
+            }
+            return tamKisim.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text for a PQ value attribute, which needs a decimal point: 70500,5 comes back
+        /// as 70500.5. Text that cannot be read as a number, including null, comes back as given.
+        /// </summary>
+        private static string OndalikSayiMetni(string metin)
+        {
+            decimal sayi;
+            if (!SayiOku(metin, out sayi))
+            {
+                return metin;
+            }
+            return sayi.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture. A point is always the decimal
+        /// separator, and a comma is taken as one only when the text has no point. Group separators
+        /// are not accepted, so 1.250,5 is not read.
+        /// </summary>
+        private static bool SayiOku(string metin, out decimal sayi)
+        {
+            sayi = 0;
+            if (String.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            string sade = metin.Trim();
+            if (sade.IndexOf('.') < 0)
+            {
+                sade = sade.Replace(',', '.');
+            }
+            return Decimal.TryParse(
+                sade,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out sayi);
+        }
     }
 
     /// <summary>
@@ -473,8 +541,8 @@
     public class AgirlikBilgileri
     {
         /// <summary>
-        /// Not parsed or converted, so the caller supplies the number as text already in grams. It
-        /// is escaped before insertion.
+        /// The number as text, already in grams; no unit is converted. A decimal comma is written
+        /// as a point. Text that cannot be read as a number is escaped and written as given.
         /// </summary>
         [NotNull]
         public string Agirlik { get; set; }
